For motion and activity detections, NormalizeDetection works out a widened crop, returns the box in that crop's coordinates, and then throws the crop away. It also returns no line for these kinds, even when the detection carries shape text. Code that wants to show the crop has to repeat the margin and clamping arithmetic, and cannot place the shape in it. Callers should be able to get the crop in frame coordinates together with the box and shape relative to it, and a readable label for all three. What NormalizeDetection and the rule labels return today must not change.

For a motion or activity detection, NormalizeDetection computes left, top, right and bottom from the box and ExpansionRatio, clamps them to the unit frame, and divides the box through by the crop's size. The four edges are locals. Once the method returns, only the relative box survives, and that box means nothing to anyone who does not also know which rectangle it is relative to.

A view that cuts the picture to the crop and draws the box on it therefore has half of what it needs. To cut the picture it must redo the arithmetic: the same ratio, the same clamping, the same rejection of an empty result. If such a copy drifts from the one here, the box is drawn slightly off, and nothing fails loudly. That is the need I want to meet first.

The second gap is the shape. In this branch the second tuple element is always null, whatever anchor.Shape holds, while other mapped kinds go on to return ParseShape(anchor.Shape). Leaving it out is defensible, because shape points in frame coordinates next to a box in crop coordinates would be misleading. But once the crop is known, the points can go through the same transform and sit correctly beside the box.

The tempting route is to widen the tuple that NormalizeDetection returns, or to fill in its Line for these kinds. I decide against both. A third element breaks every caller that deconstructs the result into two, and a Line that suddenly appears would probably make existing drawing code paint something it does not paint today. So NormalizeDetection keeps its signature and its results, and a separate BuildCropView returns a small CropView record with the crop, the box and the optional line.

The two methods must not hold two versions of the arithmetic, or I recreate inside one class the very drift I want to prevent. I move the edge computation into ComputeCrop, which returns the crop as a BoundingBox or null when it has no area, and the division into RelativeToCrop. The test for which kinds get a crop becomes IsCropKind, so the pair Motion and Activity is also written once and both methods ask the same question.

Take the box 0.2,0.2,0.5,0.5 on a motion detection. The margin is 0.05 on each side, so the edges are 0.15 and 0.75 on both axes. Today the caller receives a box of about (0.083, 0.083, 0.833, 0.833) and a null line. Afterwards NormalizeDetection gives exactly that again, and BuildCropView gives the same box plus a crop of about (0.15, 0.15, 0.6, 0.6), which is what a caller needs to cut the picture.

If the same detection carries the shape text zone|in|0.45,0.45;0.75,0.75, the present lines ignore it. Under the new ones the first point becomes (0.45 - 0.15) / 0.6, or 0.5, on each axis, and the second becomes 1, the lower right corner of the crop. The label then reads 0.15,0.15,0.6,0.6 | 0.0833,0.0833,0.8333,0.8333 | 0.5,0.5;1,1, because FormatNumber rounds to four places and so hides the floating-point residue.

The values from NormalizeDetection should stay identical, not merely close. The old divisor is right - left, and ComputeCrop stores precisely that difference as the crop's Width, with left as its X; the vertical axis works the same way. RelativeToCrop then performs the same subtraction and the same division on the same numbers. I also keep the area check in its present form, with <= 0d on both differences, so no input moves from one outcome to the other.

Boxes at the border deserve a look. A box of 0,0,1,1 widens past the frame and is clamped back, so the crop is the whole frame and the relative box equals the original. A box that starts at x 1.5 with width 0.2 has both horizontal edges clamped to 1, so the crop has no width: NormalizeDetection still returns two nulls, and BuildCropView returns null, since there is no picture to cut.

Shape points may lie outside the crop, because a zone can be larger than the detected movement. With the crop above, a point at x 0.1 maps to about -0.083. I do not clamp it: moving a single vertex would bend the segments attached to it and show a zone that was never drawn. Clipping segments properly belongs to whatever renders them, so RelativeTo keeps such points as they are and its comment says so.

Missing or malformed shape text should not cost the caller the crop. ParseShape already answers with null for text that does not have three parts, and the null-conditional call passes that on, so the view arrives with a crop, a box and no line. For a kind other than motion or activity, BuildCropView returns null, since no crop applies there and inventing one would contradict what NormalizeDetection does for it.

RelativeTo sits on Polyline because it only changes Points; a with expression carries Kind and Direction over, so IsLine answers the same for the mapped shape. RetentionMonitor stores the result of ParseShape in a GeometryText.Polyline variable, and an extra method on the record does not disturb that. The record's constructor stays as it is, and so does the text that ParseShape accepts.

For the label, FormatCropView follows the separators of the rule label: parts divided by a spaced bar, points by semicolons. The pair formatting now lives inside the interpolated string in FormatRuleLabel, so I lift it into FormatPoint and use it in both places. It takes two doubles instead of a point, which avoids assuming that the rule's points have the same type as the polyline's. The rule label text comes out the same. A null view gives the not-mapped label, and a view without a line shows that label in its last part only.

Tests should pin the worked example through both methods, checking that the two boxes are equal and that NormalizeDetection's line is still null when shape text is present. Beyond that I want the clamped full-frame box, the box outside the frame, a point outside the crop that keeps its negative coordinate, malformed shape text that still yields a crop, and a kind without a crop. One label test under a culture with a decimal comma would confirm that the separators hold.

@@ -3,7 +3,8 @@
  * text back into boxes and polylines. Numbers are written and read with invariant culture, and
  * malformed input yields the not-mapped label or null rather than an exception. For motion and
  * activity detections, NormalizeDetection widens the box into a clamped crop and re-expresses the
- * box in that crop's coordinates.
+ * box in that crop's coordinates. BuildCropView gives the same box together with the crop itself
+ * and the shape in crop coordinates, and FormatCropView turns that view into a display string.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -27,6 +28,11 @@
         return Math.Round(value, 4).ToString(CultureInfo.InvariantCulture);
     }
 
+    private static string FormatPoint(double x, double y)
+    {
+        return $"{FormatNumber(x)},{FormatNumber(y)}";
+    }
+
     public static string FormatRuleLabel(AnalyticsConfig config, string camera, int anchorIndex)
     {
         string? text = config.GetZoneValue(camera);
@@ -43,7 +49,7 @@
                 return LocalizationCatalog.NotMapped;
 
             DetectionZone rule = rules.Rules[anchorIndex];
-            return $"{camera} | {rule.Direction} | {string.Join(';', rule.Points.Select(point => $"{FormatNumber(point.X)},{FormatNumber(point.Y)}"))}";
+            return $"{camera} | {rule.Direction} | {string.Join(';', rule.Points.Select(point => FormatPoint(point.X, point.Y)))}";
         }
         catch (Exception error) when (error is FormatException or JsonException or ArgumentException)
         {
@@ -56,6 +62,18 @@
         return box is null
             ? LocalizationCatalog.NotMapped
             : $"{FormatNumber(box.X)},{FormatNumber(box.Y)},{FormatNumber(box.Width)},{FormatNumber(box.Height)}";
+    }
+
+    public static string FormatCropView(CropView? view)
+    {
+        if (view is null)
+            return LocalizationCatalog.NotMapped;
+
+        // Gives "crop | box | x,y;x,y;...", with the not-mapped label in place of a missing line.
+        string line = view.Line is null
+            ? LocalizationCatalog.NotMapped
+            : string.Join(';', view.Line.Points.Select(point => FormatPoint(point.X, point.Y)));
+        return $"{FormatBox(view.Crop)} | {FormatBox(view.Box)} | {line}";
     }
 
     public static Polyline? ParseShape(string? text)
@@ -87,6 +105,18 @@
     public sealed record Polyline(string Kind, string Direction, IReadOnlyList<Point2D> Points)
     {
         public bool IsLine => AnalyticsConfig.IsLineKind(Kind);
+
+        public Polyline RelativeTo(BoundingBox crop)
+        {
+            // Points outside the crop keep their place, so they fall outside 0 to 1; clamping them
+            // would bend the shape.
+            return this with
+            {
+                Points = Points
+                    .Select(point => new Point2D((point.X - crop.X) / crop.Width, (point.Y - crop.Y) / crop.Height))
+                    .ToList()
+            };
+        }
     }
 
     public static (BoundingBox? Box, Polyline? Line) NormalizeDetection(Detection2 anchor)
@@ -94,29 +124,65 @@
         BoundingBox? box = ParseBox(anchor.Box);
         if (anchor.Kind == LocalizationCatalog.NotMapped)
             return (null, null);
-        if (anchor.Kind is KindConstants.Motion or KindConstants.Activity)
+        if (IsCropKind(anchor))
         {
             if (box is null)
                 return (null, null);
-            // Example: box (0.2, 0.2, 0.5, 0.5) gives a crop from 0.15 to 0.75 on each axis, so
-            // the result is about (0.083, 0.083, 0.833, 0.833). Clamping keeps the crop inside the
-            // unit frame.
-            double left = Math.Clamp(box.X - box.Width * ExpansionRatio, 0d, 1d);
-            double top = Math.Clamp(box.Y - box.Height * ExpansionRatio, 0d, 1d);
-            double right = Math.Clamp(box.X + box.Width * (1d + ExpansionRatio), 0d, 1d);
-            double bottom = Math.Clamp(box.Y + box.Height * (1d + ExpansionRatio), 0d, 1d);
-            // Rejects a crop with no area, which would otherwise cause a division by zero below.
-            if (right - left <= 0d || bottom - top <= 0d)
+            if (ComputeCrop(box) is not { } crop)
                 return (null, null);
 
-            return (new BoundingBox(
-                (box.X - left) / (right - left),
-                (box.Y - top) / (bottom - top),
-                box.Width / (right - left),
-                box.Height / (bottom - top)), null);
+            // The line stays null for these kinds; BuildCropView gives it in crop coordinates.
+            return (RelativeToCrop(box, crop), null);
         }
 
         return (box, ParseShape(anchor.Shape));
+    }
+
+    /// <summary>
+    /// The crop in frame coordinates, with the box and the optional shape in crop coordinates.
+    /// </summary>
+    public sealed record CropView(BoundingBox Crop, BoundingBox Box, Polyline? Line);
+
+    /// <summary>
+    /// Gives the crop view of a motion or activity detection, or null for other kinds, a malformed
+    /// box or a crop with no area.
+    /// </summary>
+    public static CropView? BuildCropView(Detection2 anchor)
+    {
+        if (!IsCropKind(anchor) || ParseBox(anchor.Box) is not { } box || ComputeCrop(box) is not { } crop)
+            return null;
+
+        return new CropView(crop, RelativeToCrop(box, crop), ParseShape(anchor.Shape)?.RelativeTo(crop));
+    }
+
+    private static bool IsCropKind(Detection2 anchor)
+    {
+        return anchor.Kind is KindConstants.Motion or KindConstants.Activity;
+    }
+
+    private static BoundingBox? ComputeCrop(BoundingBox box)
+    {
+        // Example: box (0.2, 0.2, 0.5, 0.5) gives a crop from 0.15 to 0.75 on each axis. Clamping
+        // keeps the crop inside the unit frame.
+        double left = Math.Clamp(box.X - box.Width * ExpansionRatio, 0d, 1d);
+        double top = Math.Clamp(box.Y - box.Height * ExpansionRatio, 0d, 1d);
+        double right = Math.Clamp(box.X + box.Width * (1d + ExpansionRatio), 0d, 1d);
+        double bottom = Math.Clamp(box.Y + box.Height * (1d + ExpansionRatio), 0d, 1d);
+        // Rejects a crop with no area, which would otherwise cause a division by zero later.
+        if (right - left <= 0d || bottom - top <= 0d)
+            return null;
+
+        return new BoundingBox(left, top, right - left, bottom - top);
+    }
+
+    private static BoundingBox RelativeToCrop(BoundingBox box, BoundingBox crop)
+    {
+        // The example box above becomes about (0.083, 0.083, 0.833, 0.833).
+        return new BoundingBox(
+            (box.X - crop.X) / crop.Width,
+            (box.Y - crop.Y) / crop.Height,
+            box.Width / crop.Width,
+            box.Height / crop.Height);
     }
 
     public static BoundingBox? ParseBox(string? text)
